Picking log entries for delete or export in the log viewer is slow. In selection mode each entry has to be clicked one by one, and there is no quick way to select a whole level tab or every tab at once. There is also no quick way to drop the current selection. The view also has no figure for how many entries are currently checked. So before pressing delete, the user cannot tell whether entries on other tabs are still marked.

Wanted: a way to check all entries of one level or of all levels, with a second use clearing them again, plus a way to clear all check marks. The view should also expose a running count of checked entries across the six tabs.

Today the only way a check mark is set from this view model is the else branch of ShowLogAsync; apart from that, only CopyLog clears marks after copying. When IsOperationModel is true, a click on an entry flips obj.IsChecked. DeleteLog and DownLoadAsync then act on whatever has IsChecked set in all six collections. With a tab holding dozens of files, marking them all means dozens of clicks. Once entries are marked on several tabs, nothing in the view model reports that. DeleteLog removes checked entries from every tab, not only the visible one, so a forgotten mark on a hidden tab is deleted along with the rest.

I want three things. The first is a command that checks every entry of a named level, or of all levels when no level is given. The second is a command that clears all marks. The third is a bindable count of checked entries. They all answer the same gap: the selection used by delete and export is invisible and tedious to build.

For the select command I use RelayCommand<string> with the level name as parameter, the same way ShowLogCommand already takes its entry as parameter. The view model does not know which tab is on screen. The view does, so each tab's button can pass "Error", "Info" and so on, and a button outside the tabs can pass nothing to cover everything. Tracking the active tab inside the view model would need a new property kept in sync by the view. Passing the name is simpler and leaves the view's tab handling alone.

The select command also toggles. If any entry in scope is unchecked, all of them get checked. If all are already checked, all get cleared. That gives the familiar "select all / deselect all" behaviour on one button. A separate clear command is still useful because it works across every tab, whatever the current marks are.

The level names are matched with string.Equals and OrdinalIgnoreCase, in the same chained style as SetProgramLogType. An unknown name selects no collection, so the command does nothing. I prefer that to guessing a tab or throwing from a UI command. A null or empty name means all six collections.

The collections stay null until SetProgramLogType has run LoadLogFiles. The constructor does not fill them. So the helper that gathers the collections drops nulls before returning. Select, clear and the count then work even if a button is pressed on a window whose type was never set. In that case select returns early because there are no items, and the count stays at its default of zero.

When select checks entries, it also sets IsOperationModel to true. Check marks only matter to delete and export, and those belong to selection mode. Otherwise, with the mode off, a later click on a checked entry would open its content instead of toggling it, which is confusing right after a select-all. When the toggle clears marks instead, I leave the mode alone. The user may still want to pick entries by hand.

The count is a plain int property with SetProperty, like the other view flags. It is recomputed from all six collections by a small refresh method rather than kept as a running tally. Recomputing avoids drift when entries are removed by DeleteLog or unchecked by CopyLog, and the lists are small.

The refresh has to run wherever this view model changes marks or replaces collections. That covers the select and clear methods and the else branch of ShowLogAsync. It covers LoadLogFiles, where new entries arrive unchecked, so the count drops to zero when the log type changes. It covers UpdateLog, which DeleteLog calls after the six deletions, so entries that stayed because the database deleted nothing are still counted. It also covers DownLoadAsync after the six CopyLog calls and in its catch block, since a failed copy may leave some entries already unchecked and others still checked.

The view probably binds the entry's check mark one way and leaves clicks to ShowLogCommand. That still has to be checked. If a checkbox in the template wrote IsChecked directly, the count would lag until the next refresh. That would not make anything wrong, because delete and export read IsChecked themselves.

Example: after loading, ErrorLogsList holds three entries, one of them checked, and nothing else is checked. Today nothing can check the other two except two clicks in selection mode, and no property reports 1. Under the new lines, SelectAll("Error") finds two unchecked entries, so it checks all three, sets IsOperationModel to true and SelectedLogsCount to 3. A second SelectAll("Error") finds none unchecked and clears all three, giving a count of 0, with the mode still on. SelectAll("Bogus") leaves everything as it was.

A second example: two Info entries and one Warn entry are checked and the user exports. After the CopyLog calls all three are unchecked, the refresh sets the count to 0, and the success dialog follows as before. If the copy throws while copying the Warn files, the two Info entries are already unchecked, the Warn entry is not, and the refresh in the catch sets the count to 1, with the error logged and reported as before.

Nothing existing changes in behaviour. DeleteLog, DownLoadAsync, CopyLog and ShowLogAsync keep their order of work, dialogs and texts; they only gain a refresh call. The constructor still ends with SetDefaultTab, and the existing callers still construct the view model and call SetProgramLogType or set Title as they do now.

Tests should pin several things. Select with null checks every entry in all loaded tabs. Select with a level touches only that tab, and a second call clears it. An unknown level changes nothing. Select before SetProgramLogType neither throws nor changes the count. Clear empties marks everywhere. The count after LoadLogFiles is zero. After a delete where the database refuses one row, the count equals the entries left checked.

@@ -87,6 +87,23 @@
             get; set;
         }
 
+        /// <summary>
+        /// 全选命令，参数为日志等级名称（Trace、Debug、Info、Warn、Error、Fatal），为空时作用于全部等级；
+        /// 若范围内已全部选中则取消选择
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// 清除全部选择命令
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get; set;
+        }
+
         #endregion
 
         #region 属性
@@ -307,6 +324,21 @@
         {
             get => _isOperationModel;
             set => SetProperty(ref _isOperationModel, value);
+        }
+
+        /// <summary>
+        /// 已选中的日志数量
+        /// </summary>
+        private int _selectedLogsCount;
+
+        /// <summary>
+        /// Number of checked entries across all six tabs; recomputed whenever this view model
+        /// changes a check mark or replaces the collections.
+        /// </summary>
+        public int SelectedLogsCount
+        {
+            get => _selectedLogsCount;
+            set => SetProperty(ref _selectedLogsCount, value);
         }
 
         #endregion
@@ -352,6 +384,8 @@
             this.DownLoadCommand = new RelayCommand(DownLoadAsync);
             this.AddLogCommand = new RelayCommand(AddLog);
             this.ModifyLogOuatputLeverCommand = new RelayCommand(ModifyLogOuatputLeverAsync);
+            this.SelectAllCommand = new RelayCommand<string>(SelectAll);
+            this.ClearSelectionCommand = new RelayCommand(ClearSelection);
             // The log lists are not filled here; a caller must call SetProgramLogType first, or
             // the commands will see null collections.
             SetDefaultTab();
@@ -491,6 +525,8 @@
                     }
                 }
             }
+            // Fresh entries start unchecked, so the selection count drops back to zero.
+            RefreshSelectedLogsCount();
             // Computed once after the whole loop, from the final counts.
             this.IsInfoLogsListEmpty = this.InfoLogsList.Count == 0;
             this.IsErrorLogsListEmpty = this.ErrorLogsList.Count == 0;
@@ -568,6 +604,8 @@
             DebugLogsList = new ObservableCollection<MaintenanceInformation>(DebugLogsList);
             WarnLogsList = new ObservableCollection<MaintenanceInformation>(WarnLogsList);
             FatalLogsList = new ObservableCollection<MaintenanceInformation>(FatalLogsList);
+            // Entries the database refused to delete stay checked and are still counted.
+            RefreshSelectedLogsCount();
             // Empty flags are refreshed after deletion may have emptied a tab.
             this.IsInfoLogsListEmpty = this.InfoLogsList.Count == 0;
             this.IsErrorLogsListEmpty = this.ErrorLogsList.Count == 0;
@@ -624,6 +662,97 @@
             // Toggles between opening entries and selecting them.
             this.IsOperationModel = !IsOperationModel;
         }
+
+        /// <summary>
+        /// 根据等级名称取得对应的日志集合
+        /// </summary>
+        private List<ObservableCollection<MaintenanceInformation>> GetLogsLists(string level)
+        {
+            List<ObservableCollection<MaintenanceInformation>> lists = new List<ObservableCollection<MaintenanceInformation>>();
+            // An empty name means every tab; an unknown name yields no collection, so callers do
+            // nothing.
+            if (string.IsNullOrEmpty(level))
+            {
+                lists.Add(TraceLogsList);
+                lists.Add(DebugLogsList);
+                lists.Add(InfoLogsList);
+                lists.Add(WarnLogsList);
+                lists.Add(ErrorLogsList);
+                lists.Add(FatalLogsList);
+            }
+            else if (string.Equals(level, "Trace", StringComparison.OrdinalIgnoreCase))
+            {
+                lists.Add(TraceLogsList);
+            }
+            else if (string.Equals(level, "Debug", StringComparison.OrdinalIgnoreCase))
+            {
+                lists.Add(DebugLogsList);
+            }
+            else if (string.Equals(level, "Info", StringComparison.OrdinalIgnoreCase))
+            {
+                lists.Add(InfoLogsList);
+            }
+            else if (string.Equals(level, "Warn", StringComparison.OrdinalIgnoreCase))
+            {
+                lists.Add(WarnLogsList);
+            }
+            else if (string.Equals(level, "Error", StringComparison.OrdinalIgnoreCase))
+            {
+                lists.Add(ErrorLogsList);
+            }
+            else if (string.Equals(level, "Fatal", StringComparison.OrdinalIgnoreCase))
+            {
+                lists.Add(FatalLogsList);
+            }
+            // The collections stay null until SetProgramLogType has loaded them.
+            lists.RemoveAll(p => p == null);
+            return lists;
+        }
+
+        /// <summary>
+        /// 全选或取消全选
+        /// </summary>
+        private void SelectAll(string level)
+        {
+            var items = GetLogsLists(level).SelectMany(p => p).ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // One command toggles: if any entry in scope is unchecked all get checked, otherwise
+            // all get cleared.
+            bool isChecked = items.Any(p => !p.IsChecked);
+            foreach (var item in items)
+            {
+                item.IsChecked = isChecked;
+            }
+            // Check marks only matter to delete and export, which belong to selection mode.
+            if (isChecked)
+            {
+                IsOperationModel = true;
+            }
+            RefreshSelectedLogsCount();
+        }
+
+        /// <summary>
+        /// 清除全部选择
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var item in GetLogsLists(null).SelectMany(p => p))
+            {
+                item.IsChecked = false;
+            }
+            RefreshSelectedLogsCount();
+        }
+
+        /// <summary>
+        /// 重新统计已选中的日志数量
+        /// </summary>
+        private void RefreshSelectedLogsCount()
+        {
+            SelectedLogsCount = GetLogsLists(null).SelectMany(p => p).Count(p => p.IsChecked);
+        }
         /// <summary>
         /// 将日志导出到U盘
         /// </summary>
@@ -691,6 +820,7 @@
                 CopyLog(selectData4, exportPath);
                 CopyLog(selectData5, exportPath);
                 CopyLog(selectData6, exportPath);
+                RefreshSelectedLogsCount();
                 var dlg = new Framework.InformationDialog(LanRes["LAN_Tip"], CombineMultiLanguage(new List<string>() { LanRes["LAN_Export"], LanRes["LAN_Successful"] }), true);
                 dlg.ShowDialog();
                 // Selection mode ends only after a successful export; on failure the remaining
@@ -702,6 +832,8 @@
                 // Any failure, including reading product info or creating folders, is logged to
                 // the "UI" log and reported as an export failure.
                 ProgramLogHelper.Error(e, "UI");
+                // Entries copied before the failure are already unchecked.
+                RefreshSelectedLogsCount();
                 var dlg = new Framework.InformationDialog(LanRes["LAN_Tip"], CombineMultiLanguage(new List<string>() { LanRes["LAN_Export"], LanRes["LAN_Failed"] }), false);
                 dlg.ShowDialog();
             }
@@ -757,6 +889,7 @@
             {
                 // In selection mode the same click only flips the check mark.
                 obj.IsChecked = !obj.IsChecked;
+                RefreshSelectedLogsCount();
             }
 
 
